The firmware header parser repeats the same "check the key is present, throw if missing, then read it" block four times, once each for platform, type, oem and version. Collapse this into a single path so that required keys are read one way. The missing-key messages and the check order must stay exactly as they are.

ParseFwHeader deserializes the header line into _parsedFwHeader and then handles each of the four required keys with the same shape. It calls ContainsKey, throws InvalidDataException with "Firmware header missing \"{0}\" key." if the key is absent, and otherwise indexes the dictionary a second time. The only things that change between copies are the key constant and what happens to the value. That is four copies of a guard and four copies of a format string that must stay identical. It also costs two dictionary lookups per key.

I want one private helper that takes the key, uses TryGetValue, throws the same InvalidDataException with the same format string when the key is missing, and returns the value otherwise. Each property assignment then reads the value through that helper in the same order as today: platform into the switch, type into SwType, oem through GetOEMMapping, and version into VersionNumber. I keep this as a helper in the class instead of a loop over a key list up front. The keys feed into different transformations, so a separate check pass would only move the duplication. A helper also keeps the check and the read together, as the current code does. The two comments that explain unknown platforms and the OEM mapping stay next to the lines they describe.

The behaviour has to be identical. The keys are still checked platform, type, oem, version, so a header missing both type and version still reports "type" first. A header such as {"platform":"raven","type":"app","oem":"tate"} with no version throws InvalidDataException with "Firmware header missing \"version\" key." both before and after. A full header with platform "quetzal", oem "fentavo" and version set still gives HardwareType.QRaven and OEM "BEL". If the JSON is the literal null, _parsedFwHeader is null and the first access throws NullReferenceException, just as ContainsKey does today.

A test should pin down each missing-key message and the order in which missing keys are reported. It should also check that a complete header still fills HwType, SwType, OEM and Version with the same values.

@@ -150,13 +150,9 @@
             // checked below are required.
             _parsedFwHeader = JsonConvert.DeserializeObject<Dictionary<string, string>>(headerString);
                       
-            if (!_parsedFwHeader.ContainsKey(FwKeyPlatform))
-            {
-                throw new InvalidDataException(string.Format("Firmware header missing \"{0}\" key.", FwKeyPlatform));
-            }
             // Platform values other than the two known strings do not fail; they produce
             // HardwareType.Unknown.
-            switch (_parsedFwHeader[FwKeyPlatform])
+            switch (GetRequiredHeaderValue(FwKeyPlatform))
             {
                 case FwQuetzalPlatform:
                     this.HwType = HardwareType.QRaven;
@@ -169,24 +165,25 @@
                     break;
             }
 
-            if (!_parsedFwHeader.ContainsKey(FwKeyType))
-            {
-                throw new InvalidDataException(string.Format("Firmware header missing \"{0}\" key.", FwKeyType));
-            }
-            this.SwType = _parsedFwHeader[FwKeyType];
-
-            if (!_parsedFwHeader.ContainsKey(FwKeyOem))
-            {
-                throw new InvalidDataException(string.Format("Firmware header missing \"{0}\" key.", FwKeyOem));
-            }
+            this.SwType = GetRequiredHeaderValue(FwKeyType);
+
             // OEM holds the mapped three-letter code, not the header text.
-            this.OEM = GetOEMMapping(_parsedFwHeader[FwKeyOem]);
-
-            if (!_parsedFwHeader.ContainsKey(FwKeyVersion))
-            {
-                throw new InvalidDataException(string.Format("Firmware header missing \"{0}\" key.", FwKeyVersion));
-            }
-            this.Version = new VersionNumber(_parsedFwHeader[FwKeyVersion], true);
+            this.OEM = GetOEMMapping(GetRequiredHeaderValue(FwKeyOem));
+
+            this.Version = new VersionNumber(GetRequiredHeaderValue(FwKeyVersion), true);
+        }
+
+        /// <summary>
+        /// Returns the header value for a required key, or throws InvalidDataException naming it.
+        /// </summary>
+        private string GetRequiredHeaderValue(string key)
+        {
+            string value;
+            if (!_parsedFwHeader.TryGetValue(key, out value))
+            {
+                throw new InvalidDataException(string.Format("Firmware header missing \"{0}\" key.", key));
+            }
+            return value;
         }
 
         /// <summary>
